The consent helper tells its callers nothing about how a consent request turns out. If the dialog cannot be loaded, the failure and its error code are dropped, so a screen that asked for the dialog waits for something that never appears. When the user's consent status changes, that is dropped too, so callers have to keep re-reading the current status to notice.

Let interested code be told when the dialog fails to load, including the reported error code, and when the consent status changes, including the old and new status. Existing callers must keep working unchanged.

The helper already receives everything a caller would want to know. It is the listener passed to LoadConsentDialog, and the opening comment says it is also subscribed to consent status changes from the first read of Instance. Yet OnConsentDialogLoadFailed and OnConsentStateChange both have empty bodies, so the information reaches this object and stops there. The gap is in forwarding, not in obtaining anything new from the manager.

The cost shows in how the helper is used. The main activity takes Instance, checks ShouldShowConsentDialog and calls ShowConsentDialog. That method returns nothing and only starts a load, as its own comment says, so when it returns the outcome is still open. On success a dialog appears. On failure nothing happens at all, and the activity has no way to tell a slow load from one that has already failed.

I want to pass both outcomes on as ordinary C# events. The alternative the code itself suggests is a callback argument on ShowConsentDialog, but that fits only half of the need. A load failure belongs to one request, while a status change can arrive whenever the manager reports one, possibly with no dialog involved. Tying status changes to a particular call would either miss those or keep a stale callback around. Events also leave the signature of ShowConsentDialog alone, so the existing call compiles and behaves as it does now.

The events belong on the instance and not on the class, even though the consent properties are static. Registration with the manager happens when the instance is first built, so a static event could be subscribed to by code that never reads Instance, and that handler would then sit there without being called until some other code read Instance. With instance events, the only way to reach them is through Instance, and that read is exactly what sets up the registration. The dependency takes care of itself.

For the failure I hand over the DalvaBexErrorCode exactly as it arrives, because a caller may well want to treat a network problem differently from a configuration problem, and the helper has no basis for deciding that. For the status change I use a small arguments class holding the old and the new status. Two values of the same type are easy to swap in a bare delegate, and named properties make the handler readable.

The listener method calls its parameters p0, p1 and p2. I read the first two as the status before and the status after, which is the usual order for such a callback, but that should be checked against the interface documentation before this ships. The boolean is a different matter: nothing in the signature says what it means, so I do not publish it under a guessed name. Adding a property to the arguments class later breaks no handler, so leaving it out now closes no doors.

Take a load that fails with some error code E. Under the present lines OnConsentDialogLoadFailed receives E, does nothing and returns, and the activity that asked learns nothing. Under the new lines a handler on ConsentDialogLoadFailed is called once with the helper as sender and E as its argument, and can move on without the dialog. If nobody has subscribed, the null-conditional invoke does nothing, which is the same result as today.

Now take a user who goes from ExplicitNo to ExplicitYes. Today OnConsentStateChange gets those two values and discards them, and a caller only finds out by reading the ConsentStatus property again. With the event, a handler receives OldStatus as ExplicitNo and NewStatus as ExplicitYes at the moment the manager reports it. The values are passed through by reference, which matters because the existing tests compare statuses with Assert.Same.

The main hazard is lifetime. The shared instance is never replaced once it exists, so an activity that subscribes and never unsubscribes is kept alive by its own handler, and after a few recreations several dead activities would react to one change. I cannot solve that inside the helper without weak references, which would be out of proportion here, so the comment above the events states the duty plainly. The other thing to know is that a change reported before Instance is first read is not replayed, and the event's description says so; for the current value the static property remains the right source.

Handlers run directly inside the manager's callback, on whatever thread it uses. That is probably the main thread, since the loaded callback shows the dialog straight away, but it still has to be checked before a handler touches views without switching threads. An exception thrown by a handler would also travel back into the manager. I leave that as it is, because swallowing it here would hide a bug in the subscriber.

A test can call the two listener methods on Instance directly, with no network involved. It should pin down that a failure reaches a subscriber exactly once with the same error code, that a status change delivers the first status as old and the second as new, that a removed handler is not called again, and that both methods complete quietly when nobody listens.

@@ -2,7 +2,9 @@
  * Wraps the DalvaBex personal-information manager. Static properties read consent state straight
  * from it, and the shared instance loads the consent dialog and shows it when the load callback
  * arrives. Building the instance subscribes it to consent status changes, so this registration
- * first happens on the first read of Instance.
+ * first happens on the first read of Instance. A failed dialog load and every status change the
+ * manager reports from then on are passed to callers through the events ConsentDialogLoadFailed
+ * and ConsentStatusChanged.
  */
 using Android.App;
 using System;
@@ -18,8 +20,26 @@
 namespace BluetoothBatteryCheck.AD
 {
     /// <summary>
-    /// Singleton that loads and shows the DalvaBex personal-data consent dialog and registers for
-    /// consent status changes.
+    /// Describes one consent status change reported by the DalvaBex personal-information manager.
+    /// </summary>
+    internal class ConsentStatusChangedEventArgs : EventArgs
+    {
+        public ConsentStatusChangedEventArgs(ConsentStatus oldStatus, ConsentStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        /// <summary>Consent status before the change.</summary>
+        public ConsentStatus OldStatus { get; }
+
+        /// <summary>Consent status after the change.</summary>
+        public ConsentStatus NewStatus { get; }
+    }
+
+    /// <summary>
+    /// Singleton that loads and shows the DalvaBex personal-data consent dialog, registers for
+    /// consent status changes and tells subscribers about failed loads and changed statuses.
     /// </summary>
     internal class IWGDPRConsentHelper : Java.Lang.Object, IConsentDialogListener, IConsentStatusChangeListener
     {
@@ -43,6 +63,24 @@
                 return instance;
             }
         }
+        #endregion
+
+        #region Events
+        // The shared instance is never replaced, so it keeps every subscriber alive. Shorter-lived
+        // objects such as activities must remove their handlers when they are done.
+
+        /// <summary>
+        /// Raised when a dialog requested through ShowConsentDialog could not be loaded, with the
+        /// error code the manager reported.
+        /// </summary>
+        public event EventHandler<DalvaBex.MobileAds.DalvaBexErrorCode> ConsentDialogLoadFailed;
+
+        /// <summary>
+        /// Raised for every consent status change the manager reports, whether or not a dialog was
+        /// requested. Changes from before the first read of Instance are not replayed; read
+        /// ConsentStatus for the current value.
+        /// </summary>
+        public event EventHandler<ConsentStatusChangedEventArgs> ConsentStatusChanged;
         #endregion
 
         #region Public
@@ -74,7 +112,8 @@
         {
             var instance = DalvaBex.Common.DalvaBex.PersonalInformationManager;
             // Only starts loading. The dialog appears later from OnConsentDialogLoaded, which
-            // receives this object as listener.
+            // receives this object as listener. If the load fails, no dialog appears and
+            // ConsentDialogLoadFailed is raised instead.
             instance.LoadConsentDialog(this);
         }
         #endregion
@@ -88,14 +127,15 @@
 
         public void OnConsentDialogLoadFailed(DalvaBex.MobileAds.DalvaBexErrorCode p0)
         {
-            
+            ConsentDialogLoadFailed?.Invoke(this, p0);
         }
         #endregion
         #region IConsentStatusChangeListener implementation
 
         public void OnConsentStateChange(ConsentStatus p0, ConsentStatus p1, bool p2)
         {
-            
+            // p0 is the status before the change, p1 the status after it.
+            ConsentStatusChanged?.Invoke(this, new ConsentStatusChangedEventArgs(p0, p1));
         }
         #endregion
     }
